A folder header accepts any row as a child, including itself or one of its own ancestors. That silently makes the tree cyclic, and selecting through the header then recurses until the process dies. Such an add should fail at once with a clear message naming the header.

The header keeps its children in a plain ObservableCollection. The only handling of a new child happens in _childRows_CollectionChanged, which runs after the row is already in the collection. There it sets childItem.ParentRowItem = this and passes on the container. Nothing stops A.ChildRows.Add(A), or adding a header under one of its own children. If that happens, the IsSelected setter walks _childRows, reaches the same header again, and recurses without end. The result is a StackOverflowException, which cannot be caught and says nothing about the bad add that caused it. Code that walks ChildRows elsewhere in the tree would probably loop as well.

Throwing from the CollectionChanged handler is too late. The row would stay in the collection, and removing it again inside the handler can itself fail the collection's reentrancy check. I would rather reject the row before it enters. So the field becomes a small private subclass of ObservableCollection<ITreeRowItem> that overrides InsertItem and SetItem. The overrides cover Add, Insert and the indexer setter. The check walks from the owning header up through ParentRowItem and throws InvalidOperationException if the incoming row is the header or any ancestor. The ChildRows property still returns ObservableCollection<ITreeRowItem>, so callers that Add rows or pass the collection to a filling routine keep working. The collection can no longer be built in a field initializer because it needs this, so the constructor creates it first, before InitializeComponent.

As an example, take header A and call A.ChildRows.Add(A). Today, A.ParentRowItem becomes A. A later IsSelected = true on A recurses forever. With the check, the walk starts at A, finds a match, and Add throws "Cannot add a row under header 'A': …". A is not added and its ParentRowItem stays unchanged. A second example: a fresh store header receiving folder rows. The walk only meets the header itself, whose parent is null. Nothing throws and behaviour is the same as now.

A null item never matches, because the walk stops at null, so it reaches the handler as it does today. The walk only sees links that already exist. A row that is an ancestor but not yet linked cannot be detected, but no such cycle is reachable through IsSelected either. Tests should pin down self-add, grandparent-add, replacement through the indexer, and a normal add still linking ParentRowItem.

@@ -16,10 +16,11 @@
     public partial class OutlookHeaderRowItem : UserControl, ITreeRowItem
     {
         MultiColumnTree _container;
-        ObservableCollection<ITreeRowItem> _childRows = new ObservableCollection<ITreeRowItem>();
+        ObservableCollection<ITreeRowItem> _childRows;
 
         public OutlookHeaderRowItem()
         {
+            _childRows = new HeaderChildCollection(this);
             this.InitializeComponent();
 
             ItemContainerClass = ContainerClass.FolderHeader;
@@ -56,6 +57,29 @@
             }
         }
 
+        /// <summary>
+        /// Refuses, before it enters the collection, a row that is this header or one of its
+        /// ancestors; such a row would make IsSelected recurse through ChildRows forever.
+        /// </summary>
+        class HeaderChildCollection : ObservableCollection<ITreeRowItem>
+        {
+            readonly OutlookHeaderRowItem _owner;
+
+            public HeaderChildCollection(OutlookHeaderRowItem owner) { _owner = owner; }
+
+            protected override void InsertItem(int index, ITreeRowItem item) { Check(item); base.InsertItem(index, item); }
+
+            protected override void SetItem(int index, ITreeRowItem item) { Check(item); base.SetItem(index, item); }
+
+            void Check(ITreeRowItem item)
+            {
+                for (ITreeRowItem anc = _owner; anc != null; anc = anc.ParentRowItem)
+                    if (ReferenceEquals(anc, item))
+                        throw new InvalidOperationException(string.Format(
+                            "Cannot add a row under header '{0}': the row is this header or one of its ancestors, which would make the tree cyclic.", _owner.Header));
+            }
+        }
+
         void _childRows_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (e.NewItems != null && e.NewItems.Count > 0)
